The registration screen test checks too little of what each tab does. It reads back only the first record's name. After a delete it counts the rows that remain, so a delete that removes the wrong record still passes. Nothing checks the name shown when a code is looked up, or which row a search finds. On every tab, the test should show that inserting, altering and deleting reach the record whose code was typed, leave the other one as it was and log one alteration each. It should also check the lookup and the row found. All present checks must stay.

I start from what the scenario observes on each tab. It inserts two records, then runs one query built at the top of the loop, which selects the name stored under the first code. The same query runs again after the alteration. After the delete, the only observation is a count of the whole table. So the second record is saved, but its code and its name are never read back.

The clearest gap is the delete. Take the tab called Tara: after the alteration the table should hold "Tara alterado" under the first code and "Tara 2" under the second. If the delete button removed the second record instead of the first, the count would still be 1 and the assertion on "Tara restantes" would pass. With the new lines, the state after the delete is noted per code. The first code would give "Tara alterado" where "0 registros" is expected, and the test fails on the tab and the step at fault.

The second gap is the lookup. The present lines type the first code and at once put the altered name in the name box, so whatever the lookup shows there is overwritten unseen. If it filled in nothing, "Tara alterado" would still be typed, and the alteration could still pass. Under the new lines the text is noted first: an empty name box gives an empty string for "Tara 1 na tela", while "Tara 1" is expected.

Simply reading the name box after the code is typed is not enough. Right after the second insert the box may still hold the name that was typed for that insert, so a dead lookup of the second code would look healthy. That is why Consultar empties the name box before it calls Digitar and returns what is there afterwards. I look up the second code and then the first, so the screen ends on the record that the alteration needs, as it does today.

For the stored side, I want one answer per code that is readable in a failure. Gravado counts the records with that code and returns the name when there is exactly one; otherwise it returns the count followed by "registros". A missing record then reads "0 registros" and a duplicated one "2 registros". I prefer that to returning an empty string for a missing record, because an empty value cannot be told apart from a record saved with an empty name.

Another way would be to read the whole table as one joined string after each step. It is shorter, but it makes the expectation depend on how each table's code column prints, and a mismatch would need picking apart. Asking for each code with the same kind of WHERE clause the scenario already uses avoids that. The single query at the top of the loop is then no longer needed, since Gravado builds it for either code.

Every button that changes data now goes through Acionar. It counts the logged alterations, clicks, counts again, and notes the difference and the state of both records. Keeping this in one place matters because the same observations are wanted after four clicks on each tab. The keys carry the step, such as "inserir 1" or "excluir", so no observation takes the name of another.

I measure the difference around each click, not a total at the end. A total would let one missing event hide behind a doubled one, and it would also depend on what else the scenario does. The expectation is exactly one event with numevento 2 for each save or delete. I take that to be the screen's rule, and it probably writes the event before the click returns; both still have to be checked against the screen when the test runs.

The search step already asserts that one row is left after filtering on "alterado". That count does some work: an alteration that wrote the same name on both records would probably leave two rows and fail. It does not say which row was left, though. I keep the count and add a second one, of rows where some cell holds the full altered name. I compare against any cell because I do not want to rely on a column name that probably differs between tabs. It does assume that the grid shows the name, which is likely as the search filters on it.

The second lookup of the first code, just before the delete, is also worth noting. The present lines type the code there and click straight away. Noting the name shown at that point proves that the screen reads the altered value back, and not one it kept from before. It costs no extra step, since the code has to be typed there anyway.

On the asserting side, a small delegate inside the loop over the tabs checks the two records and the event count for a given step. After the first insert it expects the first name and "0 registros"; after the second, both names; after the alteration, the altered name and the untouched second one; after the delete, "0 registros" and the second name. The two old assertions on the inserted and altered names are covered by these with the same expected values. The counts of rows found and of records remaining stay as they are.

The order of the assertions follows the order of the scenario, so the first failure points at the first step that went wrong. The check that the tab reached its end still comes first, which keeps a broken run from surfacing as a missing key. The extra queries are all small counts and single-name reads, so I expect no noticeable cost. What remains to confirm is only the behaviour of the screen itself, and if a tab departs from these expectations, that is exactly what this test should bring out.

@@ -34,6 +34,38 @@
         /// <summary>Runs in the program's domain at the main window.</summary>
         public sealed class Roteiro : RoteiroDeTela
         {
+            /// <summary>Types a code with the name box emptied first, and returns the name that the lookup shows.</summary>
+            private static string Consultar(Form f, string aba, string codigo)
+            {
+                var nome = Tela.Campo<TextBox>(f, CaixaNome(aba));
+                nome.Text = "";
+                Digitar(f, aba, codigo);
+                return nome.Text;
+            }
+
+            /// <summary>The name saved under a code, or how many records have the code when that is not one.</summary>
+            private string Gravado(int i, string codigo)
+            {
+                string onde = " FROM " + Tabelas[i] + " WHERE " + Codigos[i] + " = '" + codigo + "'";
+                string quantos = Convert.ToString(Escalar("SELECT COUNT(*)" + onde));
+                return quantos == "1" ? Convert.ToString(Escalar("SELECT " + Nomes[i] + onde)) : quantos + " registros";
+            }
+
+            /// <summary>How many alterations (numevento 2) are logged so far.</summary>
+            private long Alteracoes() => Convert.ToInt64(Escalar("SELECT COUNT(*) FROM Eventos WHERE numevento = 2"));
+
+            /// <summary>Clicks a tab's button; notes how many alterations that logs and how it leaves the tab's two records.</summary>
+            private void Acionar(Form f, int i, string botao, string passo)
+            {
+                string aba = Abas[i];
+                string[] valores = Valores(aba);
+                long antes = Alteracoes();
+                Tela.Clicar(f, botao + aba);
+                Ver(aba + " eventos de " + passo, (Alteracoes() - antes).ToString());
+                for (int n = 0; n < valores.Length; n++)
+                    Ver(aba + " " + (n + 1) + " apos " + passo, Gravado(i, valores[n]));
+            }
+
             protected override void Rodar(Form principal)
             {
                 Form f = Tela.Abrir(principal, "btnCadastro", "frmCadastro");
@@ -43,7 +75,6 @@
                 {
                     string aba = Abas[i];
                     string[] valores = Valores(aba);
-                    string sql = "SELECT " + Nomes[i] + " FROM " + Tabelas[i] + " WHERE " + Codigos[i] + " = '" + valores[0] + "'";
                     tab.SelectedIndex = Indices[i];
                     Ver("aba " + aba, tab.SelectedTab.Text);
                     var grade = Tela.Campo<DataGridView>(f, "dgrdTabela" + aba);
@@ -55,13 +86,13 @@
                         // Carriers and companies need a valid CNPJ, tares a weight.
                         if (i < 2) Tela.Campo<MaskedTextBox>(f, "txtCgcCpf" + aba).Text = "11222333000181";
                         if (aba == "Tara") Tela.Campo<TextBox>(f, "txtPesoTara").Text = "500";
-                        Tela.Clicar(f, "btnInserir" + aba);
+                        Acionar(f, i, "btnInserir", "inserir " + (n + 1));
                     }
-                    Ver(aba + " inserido", Convert.ToString(Escalar(sql)));
-                    Digitar(f, aba, valores[0]);
+                    // Each code brings its own record to the screen; the first comes last, as it is the one altered.
+                    Ver(aba + " 2 na tela", Consultar(f, aba, valores[1]));
+                    Ver(aba + " 1 na tela", Consultar(f, aba, valores[0]));
                     Tela.Campo<TextBox>(f, CaixaNome(aba)).Text = aba + " alterado";
-                    Tela.Clicar(f, "btnAlterar" + aba);
-                    Ver(aba + " alterado", Convert.ToString(Escalar(sql)));
+                    Acionar(f, i, "btnAlterar", "alterar");
                     // Find: the search screen filters the tab's table to the rows that match.
                     AoAbrir = tela =>
                     {
@@ -73,7 +104,10 @@
                             campo.SelectedIndex = aba == "Veiculo" ? campo.Items.IndexOf("Motorista") : 1;
                             Tela.Campo<TextBox>(tela, "txtDado").Text = "alterado";
                             Tela.Clicar(tela, "btnLocalizar");
-                            Ver(aba + " localizados", grade.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow).ToString());
+                            var linhas = grade.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+                            Ver(aba + " localizados", linhas.Count.ToString());
+                            // The row left is the altered record's: one of its cells holds the new name.
+                            Ver(aba + " localizados com o nome", linhas.Count(r => r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value) == aba + " alterado")).ToString());
                         }
                         finally
                         {
@@ -82,8 +116,8 @@
                     };
                     Tela.Clicar(f, "btnProcurar" + aba);
                     AoAbrir = null;
-                    Digitar(f, aba, valores[0]);
-                    Tela.Clicar(f, "btnExcluir" + aba);
+                    Ver(aba + " alterado na tela", Consultar(f, aba, valores[0]));
+                    Acionar(f, i, "btnExcluir", "excluir");
                     Ver(aba + " restantes", Convert.ToString(Escalar("SELECT COUNT(*) FROM " + Tabelas[i])));
                 }
                 // Backspace in a numeric box (the company's CEP) gets through, as a digit does, also with a language that
@@ -107,9 +141,22 @@
                 foreach (string aba in Abas)
                 {
                     Assert.True(visto.ContainsKey(aba + " restantes"), registro);
-                    Tela.Igual(aba + " 1", visto[aba + " inserido"], registro);
-                    Tela.Igual(aba + " alterado", visto[aba + " alterado"], registro);
+                    // Each action reaches only the record whose code was typed, and logs one alteration.
+                    Action<string, string, string> conferir = (passo, primeiro, segundo) =>
+                    {
+                        Tela.Igual(primeiro, visto[aba + " 1 apos " + passo], registro);
+                        Tela.Igual(segundo, visto[aba + " 2 apos " + passo], registro);
+                        Tela.Igual("1", visto[aba + " eventos de " + passo], registro);
+                    };
+                    conferir("inserir 1", aba + " 1", "0 registros");
+                    conferir("inserir 2", aba + " 1", aba + " 2");
+                    Tela.Igual(aba + " 2", visto[aba + " 2 na tela"], registro);
+                    Tela.Igual(aba + " 1", visto[aba + " 1 na tela"], registro);
+                    conferir("alterar", aba + " alterado", aba + " 2");
                     Tela.Igual("1", visto[aba + " localizados"], registro);
+                    Tela.Igual("1", visto[aba + " localizados com o nome"], registro);
+                    Tela.Igual(aba + " alterado", visto[aba + " alterado na tela"], registro);
+                    conferir("excluir", "0 registros", aba + " 2");
                     Tela.Igual("1", visto[aba + " restantes"], registro);
                 }
                 Tela.Igual("True", visto["Backspace aceito"], registro);
